The agent's hosting-panel tests only ever deploy to the site, never to the subscription that owns it. Cover a deploy aimed at the subscription itself: its port must serve the new certificate while the site keeps its own, since touching a neighbouring domain would break it.

The fixture sets up two domains, each with its own loopback port, but only one of them is ever a target. StoreAsync takes just the key and always writes Shop as PleskDomain, and the comment on the port fields says outright that only the site's port goes into Binding and the commands. So an agent that handled the site correctly but assigned a certificate to the wrong domain when pointed at the subscription would go unnoticed here.

The connection record decides which domain the agent works on, so the domain has to become something a test can choose. I give StoreAsync a second parameter that defaults to Shop. StoreAsync(Key) still stores shop.example.test, exactly as now, while StoreAsync(Key, "example.test") stores the subscription's name, which the present signature has no way to express. A second helper would repeat the host, the pinned thumbprint and the record name for the sake of one differing field. The record name stays plesk-conn:shop, so the new binding keeps the target name shop and differs from the usual one only in its port; the agent probably looks the record up by that name.

The test has to look at both sides. It reads the thumbprint on _shopPort before the deploy, then expects the issued thumbprint on _subscriptionPort and the earlier one still on _shopPort. It also checks the assigned names: example.test must have moved off its initial certificate, and the site must still hold "shop.example.test (initial)". Checking only the subscription's port would pass even if the agent had assigned the new certificate to both domains, which is the mistake most worth catching.

Three comments stop being accurate and need to follow: the header's remark that the thumbprint checked is the one on the site's port, the note that only the site's port reaches the commands, and the statement that only SecretKey differs between calls. I expect the agent to accept a subscription's main domain the way it accepts a site, but that still has to be confirmed by running the test.

@@ -5,7 +5,7 @@
  * agent. Each test first stores the connection record through StoreAsync and then runs commands
  * through the agent. It checks the result's steps, then what the device reports afterwards: the
  * certificate name assigned to a domain, the names in the subscription's pool, and the thumbprint
- * the site's port serves.
+ * a domain's port serves.
  */
 using System.Text.Json;
 using ControlPlane.Core.Commands;
@@ -30,7 +30,7 @@
     private const string Shop = "shop.example.test";
     /// <summary>
     /// Both ports are picked when the instance is built and handed to the device through --domains;
-    /// only the site's port goes into Binding and the commands.
+    /// Binding carries the site's port, and a deploy to the subscription itself names the other.
     /// </summary>
     private readonly int _subscriptionPort = LoopbackPort.Free();
     private readonly int _shopPort = LoopbackPort.Free();
@@ -64,10 +64,27 @@
 
     /// <summary>
     /// Host is the device's management port, pinned by the device's certificate SHA-256; only
-    /// SecretKey differs between calls, under the same record name and purpose.
+    /// SecretKey and PleskDomain differ between calls, under the same record name and purpose.
     /// </summary>
-    private Task StoreAsync(string key) => _agent.StoreConnectionAsync("plesk-conn:shop", "Plesk", "target-connection:create",
-        new { Host = $"127.0.0.1:{_device.Port}", SecretKey = key, ManagementCertThumbprint = _device.CertificateSha256, PleskDomain = Shop });
+    private Task StoreAsync(string key, string domain = Shop) => _agent.StoreConnectionAsync("plesk-conn:shop", "Plesk", "target-connection:create",
+        new { Host = $"127.0.0.1:{_device.Port}", SecretKey = key, ManagementCertThumbprint = _device.CertificateSha256, PleskDomain = domain });
+
+    [Fact]
+    public async Task A_deploy_to_the_subscription_leaves_its_site_alone()
+    {
+        await StoreAsync(Key, "example.test");
+        var siteBefore = await LoopbackPort.ServedAsync(_shopPort);
+
+        var (material, thumbprint) = await _agent.IssueAsync();
+        // The target name stays "shop", as in the connection record; only the port differs from Binding.
+        var subscription = new TargetBinding("agent-1", "Plesk", "shop", "127.0.0.1", _subscriptionPort);
+        var deployed = await _agent.RunAsync(new DeployCertificateCommand(subscription, material, new ExpectedCertificate("01", thumbprint)));
+        Assert.True(deployed.Success, deployed.Error);
+        Assert.Equal(thumbprint, await LoopbackPort.ServedAsync(_subscriptionPort));
+        Assert.NotEqual("example.test (initial)", Plesk.AssignedTo("example.test"));
+        Assert.Equal("shop.example.test (initial)", Plesk.AssignedTo(Shop));
+        Assert.Equal(siteBefore, await LoopbackPort.ServedAsync(_shopPort));
+    }
 
     [Fact]
     public async Task TestConn_deploy_and_discovery_run_through_the_agent_and_the_site_serves_the_new_certificate()
